EqualTo and NotEqualTo thresholds compare against a fixed, tiny tolerance. That only absorbs floating-point noise. A monitor cannot say "warn when the value is 10, give or take 0.5". Operators should be able to configure how close counts as equal.

Today `Breaches` handles EqualTo as `Math.Abs(value - bound) < Epsilon`, and NotEqualTo as the inverse with `>=`. `Epsilon` is a private constant of 0.000000001. It exists so that 0.1 + 0.2 matches 0.3, and nothing else can influence it. The equality operators are therefore only useful for values that land exactly on the bound. CPU, memory and disk readings are continuous, so they almost never do. For a reading like that, "equal to 10" in practice means "never".

I want an optional, per-threshold `Tolerance` on the class. It sits beside `Warn`, `Fail` and the upper bounds, so it binds from configuration the same way. When it is not set, the behaviour is exactly what it is now. I considered reusing `WarnUpper` and `FailUpper` as a tolerance for the equality operators. That would overload fields that already mean "upper end of the band", and it would need separate values for warn and fail that nobody is likely to want. Between already covers asymmetric bands, so one symmetric tolerance is the smaller and clearer addition. The constant stays as the default, and its comment changes to say so.

A tolerance that is zero or negative would make EqualTo never breach and NotEqualTo always breach. That is almost certainly a configuration mistake, so I treat anything not strictly positive as unset and fall back to `Epsilon`. `Tolerance is > 0` also rejects NaN. An infinite tolerance is accepted and makes EqualTo always match, which is at least what was asked for. The comparison stays strict: a value exactly one tolerance away is not equal. The reason text from `Describe` is not touched, so messages read "== 10" as before. The other operators ignore the new property. The checks that call `Evaluate` and the option classes that construct thresholds need no change, because the default is null.

Take EqualTo with `Fail` at 10. With no tolerance, 10.3 gives a difference of 0.3, which is not below 0.000000001, so the result is Healthy. This is the same as today. With `Tolerance` at 0.5, the same 10.3 is within 0.5, so the result is Unhealthy with "10.3 == 10 (fail)". A value of 10.5 stays Healthy because the comparison is strict. Tests should pin these cases, along with NotEqualTo mirroring them and a negative tolerance behaving like none.

@@ -11,9 +11,17 @@
 public sealed class MetricThreshold
 {
     /// <summary>
-    /// EqualTo and NotEqualTo use a tolerance, so 0.1 + 0.2 counts as equal to 0.3.
+    /// The default tolerance for EqualTo and NotEqualTo, so 0.1 + 0.2 counts as equal to 0.3.
     /// </summary>
     private const double Epsilon = 0.000000001;
+
+    /// <summary>
+    /// How far a value may sit from the bound and still count as equal for EqualTo and NotEqualTo.
+    /// Unset, zero, negative or NaN falls back to the built-in tolerance. Other operators ignore it.
+    /// </summary>
+    public double? Tolerance { get; set; }
+
+    private double EffectiveTolerance => Tolerance is > 0 ? Tolerance.Value : Epsilon;
 
     public ThresholdOperator Operator { get; set; }
 
@@ -56,8 +64,8 @@
         ThresholdOperator.GreaterThanOrEqual => value >= bound,
         ThresholdOperator.LessThan => value < bound,
         ThresholdOperator.LessThanOrEqual => value <= bound,
-        ThresholdOperator.EqualTo => Math.Abs(value - bound) < Epsilon,
-        ThresholdOperator.NotEqualTo => Math.Abs(value - bound) >= Epsilon,
+        ThresholdOperator.EqualTo => Math.Abs(value - bound) < EffectiveTolerance,
+        ThresholdOperator.NotEqualTo => Math.Abs(value - bound) >= EffectiveTolerance,
         ThresholdOperator.Between => upper.HasValue && value >= bound && value <= upper.Value,
         ThresholdOperator.Outside => upper.HasValue && (value < bound || value > upper.Value),
         _ => false
